A fighter can be wrapped more than once by the same kind of decorator, for example two modifier layers stacked around one core. Today, asking the outermost fighter for a component type only ever gives back the outermost layer of that type, so the inner ones cannot be reached from outside. Gameplay code that needs to inspect or adjust every layer of a given kind has no way to do it. The wrapper should offer a way to get all matching layers, outermost first. It should also allow a list to be reused between frames without allocating each time.

FighterWrapper is the base of every decorator around an IFighter. Each layer holds the next one in _childHandler and forwards every member to it. GetComponent<T> checks whether the current layer is a T and, if not, asks the inner fighter. HasComponent<T> walks the chain the same way. Both stop at the first match, which is the right answer to "is there a layer of this kind, and where is the nearest one", but it leaves a gap when a type appears at more than one depth.

Take FighterModifiers(FighterModifiers(core)). GetComponent<FighterModifiers>() on the outer object sees that `this is T` holds and returns the outer layer at once. The inner FighterModifiers is never visited. There is no public member that steps past a layer, so code holding only the outermost fighter, which is how the rest of the game usually holds it, cannot reach the inner one. HasComponent gives true, but it cannot say how many layers match.

I want a GetComponents<T> that collects every layer that is a T, outermost first, in the same order GetComponent uses. With that order, GetComponents<T>()[0] is the same object GetComponent<T>() returns whenever there is at least one match. For the example above the new call returns a list holding the outer layer and then the inner one. The core is added only if it is itself a FighterModifiers, which it probably is not.

One option is to add the method to IFighter and recurse through the interface the way GetComponent does. That would force every IFighter implementation, including the core fighter class outside this file, to implement it. The change is meant to stay within the wrapper. A private field of FighterWrapper is readable from any FighterWrapper instance inside this class, so the method can walk the chain itself. It casts each layer to FighterWrapper and moves to its _childHandler. No interface changes, and no subclass needs to know the method exists.

The walk stops at the first layer that is not a FighterWrapper, which in practice is the core fighter. That layer cannot be stepped through, so I fall back on what IFighter already offers. If current.HasComponent<T>() is true, I add current.GetComponent<T>(). For a plain core that probably means "add the core if it is a T". If some other IFighter decorator ever sits in the chain, at least its first match is still reported rather than silently dropped. I note this limit in a comment, because its deeper matches cannot be enumerated.

The matching layer is added through the same cast via object that GetComponent already uses, `(T)(object)wrapper`. Any interface or base type the wrapper satisfies then yields the wrapper itself, and the two methods agree on what counts as a match. I also keep the existing null check on the inner fighter by looping while current is not null. The constructor dereferences childHandler, so a null there is unlikely, but GetComponent guards against it and the new walk should not be the one place that throws.

Since the game calls Update every frame, a caller that polls layers each tick should not have to allocate a list each time. So there are two overloads. The parameterless one builds a new List<T> and fills it. The other appends to a list the caller passes in. The appending overload does not clear the list first. That lets callers gather matches from several fighters into one list, and the doc comment states it plainly. A null list there is a caller error, so it throws ArgumentNullException with the parameter name, like the rest of the standard library. The parameterless overload forwards to it, so there is only one walk.

This needs System.Collections.Generic, which the file does not yet import. Nothing else changes behaviour. GetComponent, HasComponent, the forwarded events and properties, and the Root chaining in the constructor all stay as they are, and every subclass keeps compiling. The comments should point readers to the new method, though. The header comment says any layer can be found from the outermost one, which was not true for a repeated type. The GetComponent summary should say only the outermost match is returned. The HasComponent summary should say it follows the same order as both lookups.

The name GetComponents sits next to GetComponent and HasComponent and reads as their plural. Overload resolution between GetComponents<T>() and GetComponents<T>(List<T>) is unambiguous, and calling the second with a List<T> lets T be inferred. A subclass with its own member of that name would get a hiding warning, and I know of none among the wrappers.

A test should build FighterModifiers(FighterRage(FighterModifiers(core))). It should check that GetComponents<FighterModifiers>() returns exactly two entries, outer first and innermost second, and that the first is the same reference GetComponent<FighterModifiers>() returns. It should check that GetComponents<FighterRage>() returns one entry, and that asking for a type no layer has gives an empty list. Another case should pass a list already holding one item and confirm it grows by the number of matches. A last case should confirm a null list throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * A base for decorators around an IFighter. Every member forwards to the inner fighter, and the
  * constructor makes the inner fighter's Root point back at the wrapper. Subclasses can override
  * Update and Destroy to add behaviour. GetComponent and HasComponent walk the chain outward-in, so
- * any layer can be found from the outermost one.
+ * any layer can be found from the outermost one. GetComponents collects every matching layer, so a
+ * type that is wrapped more than once can be reached at each depth.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.BattleServer.Model.Data;
 using com.VelteRel.Games.TribalFight.Data.Fighter.Actions;
 using com.VelteRel.Net.Parse;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Checks this layer first, then asks the inner fighter. For Outer(Inner(core)), asking for
-        /// Inner's type gets false on Outer, then true on Inner, so Inner is returned.
+        /// Inner's type gets false on Outer, then true on Inner, so Inner is returned. When several
+        /// layers share a type only the outermost one is returned; use GetComponents to get all.
         /// </summary>
         public T GetComponent<T>() where T : IFighter
         {
@@ -129,8 +132,53 @@
         }
 
         /// <summary>
-        /// Walks the chain in the same order as GetComponent, returning true at the first layer
-        /// that is a T.
+        /// Collects every layer that is a T, outermost first. Unlike GetComponent, which stops at
+        /// the first match, this also finds inner layers of a type that is wrapped more than once.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : IFighter
+        {
+            List<T> results = new List<T>();
+            GetComponents(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Appends every layer that is a T to results, outermost first, so a caller can reuse one
+        /// list across frames. The list is not cleared first.
+        /// </summary>
+        public void GetComponents<T>(List<T> results) where T : IFighter
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            IFighter current = this;
+            while (current != null)
+            {
+                FighterWrapper wrapper = current as FighterWrapper;
+                if (wrapper == null)
+                {
+                    // A layer that is not a wrapper cannot be stepped through, so only its first
+                    // match can be reported.
+                    if (current.HasComponent<T>())
+                    {
+                        results.Add(current.GetComponent<T>());
+                    }
+                    break;
+                }
+
+                if (wrapper is T)
+                {
+                    results.Add((T)(object)wrapper);
+                }
+                current = wrapper._childHandler;
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain in the same order as GetComponent and GetComponents, returning true at
+        /// the first layer that is a T.
         /// </summary>
         public bool HasComponent<T>() where T : IFighter
         {
